TryValidate accepts any 13-digit number with a matching check digit, so ordinary product barcodes and printed music numbers pass as ISBNs. Only 13-digit numbers from the book ranges, 978 and 979 without 979-0, should be valid, so wrong numbers are not taken for books.

The 13-digit rule makes sure that every character is a digit and then goes straight to the weighted sum. That sum is not specific to books: retail article numbers use the same weights of 1 and 3. A matching check digit therefore shows that the number was probably typed correctly, not that it belongs to a book. Nothing looks at the leading digits, which are what set an ISBN apart.

Take 4006381333931, an ordinary article number. Its first twelve digits give a total of 89, which calls for a check digit of 1, and it does end in 1, so today it passes. With the prefix examined first, 400 is neither 978 nor 979 and the answer is false before any summing. 9780306406157, with its total of 93, starts with 978 and goes on to the sum exactly as it does now.

The 979 range needs one more distinction, because 979-0 is set aside for printed music. 9790260000438 has a total of 72 and ends in the required 8, so it passes today; looking at the fourth digit turns it away, while 9791090636071 still reaches the sum. I do the test inside the 13-digit rule, after the digit check, rather than in TryValidate: there the text is known to be thirteen plain digits, so taking the first three and reading the fourth is safe. It also keeps ten-digit numbers, which carry no such prefix, out of it. The header comment speaks of the check digit, the hyphens, the length and non-digits but not of the prefix, so it has to mention the prefix as well.

Callers will notice that some numbers that were true become false, which is the point. The tests compare the result of TryValidate with an expected flag, so these numbers fit there as new cases: the article number and the music number as false, the 978 and 979-1 numbers as true, with and without hyphens. It still has to be checked that no present case expects true for a number outside the book ranges.

@@ -1,7 +1,8 @@
 /*
- * Checks an ISBN's check digit. TryValidate removes hyphens and sends a 10-character text to the
- * ISBN-10 rule and a 13-character text to the ISBN-13 rule. Null, empty and any other length give
- * false, as does a non-digit wherever a digit is required.
+ * Checks an ISBN's check digit and, for 13 digits, its prefix. TryValidate removes hyphens and
+ * sends a 10-character text to the ISBN-10 rule and a 13-character text to the ISBN-13 rule. Null,
+ * empty and any other length give false, as does a non-digit wherever a digit is required. So does
+ * a 13-digit number outside the book ranges, which are 978 and 979 without 979-0.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,15 @@
                      !isbn13.All(c => c >= '0' && c <= '9'))
                     return false;
 
+                // Other article numbers use the same check digit rule, so the sum below cannot tell
+                // them from books: 4006381333931 would pass it. Only 978 and 979 stand for books.
+                string prefix = isbn13.Substring(0, 3);
+                if (prefix != "978" && prefix != "979")
+                    return false;
+                // 979-0 is set aside for printed music (ISMN), for example 9790260000438.
+                if (prefix == "979" && isbn13[3] == '0')
+                    return false;
+
                 int total = 0;
                 for (int i = 0; i < 12; i++)
                 {
